The ragdoll currently counts a throw as landed the first frame its velocity drops under the rest limit. The body slows like that at the top of a bounce, while tumbling against a wall, and possibly on the frame it is launched, so a throw can end while the ragdoll is still moving.

The landing check should require the body to stay slow for a short continuous time. A fresh impact should start that wait over. The overall flight timeout should still end every throw. Designers should be able to tune the speed limit, settle time and timeout from the inspector.

Today Update decides a throw has landed with one instantaneous test. If every component of mySplineRigidybody.velocity has a magnitude below 0.8, the method goes on to play the landing sound, sets ApplicationState.bobHasLandedAfterThrow and latches alreadyTriggeredNextTryButton. The only other way through is the timeout: when Time.time is past offsetTime + 1.95, the early return is skipped even if the body is still moving fast.

The weakness is that a single slow frame is enough. A ragdoll that bounces upward passes through near-zero vertical velocity at the apex. If its horizontal speed has also dropped, that one frame ends the throw. A body pinned against a wall for a frame, with all three components small, does the same.

Launch is a probable third case. The projectile code sets offsetTime to Time.time and imActive to true together. The rigidbody probably has not picked up its launch velocity on that first frame, so the very first Update may already see a body "at rest". Once the latch is set, nothing undoes it until the next reset, so a premature landing ends the whole try.

The fix I want is a settle window. The body must stay below the speed limit for a continuous stretch of time before it counts as landed. I will track the moment the body first dropped below the limit in a private float, restStartedTime, and use a negative value to mean "not currently resting". A helper, HasSettled, runs each active frame. If any component is at or above the limit, it clears the start time and returns false. Otherwise it records the start time if none is set, and reports whether Time.time minus that start has reached the settle duration. The component test moves into its own small IsBelowRestVelocity, so the per-axis comparison is read only once per frame. Update then lands when the body has settled or when the timeout has passed.

I keep the per-axis comparison rather than switching to a speed or sqrMagnitude check. The existing rule is per component with a strict less-than for "slow". A magnitude test with the same number would be stricter on diagonal motion and would quietly change which throws land. The per-axis rule is not the problem; the missing persistence is.

The magic numbers become inspector fields: restVelocityThreshold defaults to 0.8 and maxFlightDuration to 1.95, matching today's values. restSettleDuration defaults to a quarter of a second. Because of the >= comparison, a settle duration of zero restores the current behaviour exactly: the first slow frame gives an elapsed time of zero, which meets the duration. The example scene wires the component up from code. Field initializers still run for a component created that way, so it gets the same defaults. A small OnValidate clamps negative values to zero so a mistyped inspector value cannot make the settle test always pass or make the timeout already expired.

The timeout must keep its meaning. It is measured from offsetTime, not from the start of rest. So the settle window can delay a landing, but never past offsetTime + maxFlightDuration. That matters for the collision change. A new contact on any layer other than 9 now restarts the settle window by clearing restStartedTime, because an impact is the clearest sign the body is not at rest. A ragdoll whose limbs keep generating new contacts while it jitters on the ground could in principle keep restarting the window. The timeout still catches that case, so no throw can hang.

One ordering detail in Update matters. I compute HasSettled unconditionally, before combining it with the timeout flag. If I wrote the check as a short-circuiting "timed out or settled", the tracking would skip frames and the recorded start time would go stale. Computing both into locals first keeps the bookkeeping honest on every active frame.

The per-try reset has to clear the new state too. resetLevelObjectsOnLevelReload already clears imActive and alreadyTriggeredNextTryButton. I set restStartedTime back to negative there, beside imActive. Otherwise a body that rested at the end of one try would carry an old start time into the next, and could land on the first slow frame of the new try. OnEnable and the call from AimGun both go through that coroutine, so both are covered. While imActive is false, Update returns before touching restStartedTime. A collision during that time only clears it, which is harmless.

An example. Suppose the throw starts at offsetTime = 10. At t = 10.4 the body reads (0.3, 0.5, 0.1), and at t = 10.42 it reads (0.3, 3.0, 0.0) after a bounce. Under the present lines the first frame passes all three comparisons, and the throw lands at 10.4 mid-bounce. Under the new lines the first frame records 10.4 as the rest start, and the second frame clears it because 3.0 is at or above 0.8. Nothing lands. If the body later stays slow from t = 11.0, landing happens on the first frame at or after 11.25.

A second example: a body still sliding at x = 2 at t = 12.0. The present lines land it because 12.0 is past 11.95, and the new lines land it because timedOut is true, so that path is unchanged.

The comment above the landing check cites 0.8 and 1.95 and says any slow frame lands the throw. Both statements become false, so I rewrite it in terms of the fields and the settle rule. The collision comment about the hit counter stays accurate, because the counter logic is untouched. The landing sound, the state change and the latch in Update are also unchanged.

Tests should pin down several cases. With restSettleDuration at zero, the first slow frame lands, as today. With a positive duration, one slow frame followed by a fast frame does not land. A continuous slow stretch lands once the duration is reached. A collision during a slow stretch restarts the wait. The timeout at offsetTime + maxFlightDuration lands regardless of speed. After resetLevelObjectsOnLevelReload, no stale rest start carries over into the next try.

@@ -26,6 +26,16 @@
 	public Rigidbody mySplineRigidybody;
 
 	/// <summary>
+	/// Tuning for the landing check. A component of mySplineRigidybody's velocity at or above
+	/// restVelocityThreshold counts as moving; the body has to stay below it on every axis for
+	/// restSettleDuration seconds in a row before the throw is treated as landed. Counted from
+	/// offsetTime, maxFlightDuration ends the throw regardless of speed.
+	/// </summary>
+	public float restVelocityThreshold = 0.8f;
+	public float restSettleDuration = 0.25f;
+	public float maxFlightDuration = 1.95f;
+
+	/// <summary>
 	/// Captured in Awake, which Unity runs before OnEnable, so the reset started from OnEnable
 	/// restores a valid pose.
 	/// </summary>
@@ -35,6 +45,18 @@
 	private PlayerControls playerControl;
 	private int bobHurtSoundPlayedIterations;
 	public float lastHitSoundPlayedTime;
+
+	/// <summary>
+	/// Time at which the body last dropped below restVelocityThreshold, or a negative value while
+	/// it is moving, was just disturbed by a collision, or the try has been reset.
+	/// </summary>
+	private float restStartedTime = -1f;
+
+	public virtual void OnValidate() {
+		if (restVelocityThreshold < 0f) restVelocityThreshold = 0f;
+		if (restSettleDuration < 0f) restSettleDuration = 0f;
+		if (maxFlightDuration < 0f) maxFlightDuration = 0f;
+	}
 
 	public virtual void Awake(){
 		playerControl = (PlayerControls)GetComponent(typeof(PlayerControls));
@@ -61,6 +83,7 @@
 	/// </summary>
 	public virtual IEnumerator resetLevelObjectsOnLevelReload(bool repositionLevelObjectsHardReset) {
 		imActive = false;
+		restStartedTime = -1f;
 		alreadyTriggeredNextTryButton = false;
 		myRigidbody.isKinematic = true;
 		if (repositionLevelObjectsHardReset) repositionMe ();
@@ -85,11 +108,14 @@
 		if (!gameControllerThisChallenge) return;
 		if (gameControllerThisChallenge.applicationState == ApplicationState.bobHasLandedAfterThrow) return;
 
-		// Landing happens once every velocity component is under 0.8 in magnitude, or once 1.95
-		// seconds have passed after offsetTime; a body still moving at x = 2 keeps waiting until
-		// that timeout.
-		if (Mathf.Abs (mySplineRigidybody.velocity.x) >= 0.8f || Mathf.Abs (mySplineRigidybody.velocity.y) >= 0.8f || Mathf.Abs (mySplineRigidybody.velocity.z) >= 0.8f) 
-			if (Time.time <= offsetTime+1.95f) return;
+		// Landing happens once every velocity component has stayed under restVelocityThreshold in
+		// magnitude for restSettleDuration seconds in a row, or once maxFlightDuration seconds have
+		// passed after offsetTime; a body that only slows for a moment at the top of a bounce keeps
+		// waiting, and a body still moving at x = 2 keeps waiting until that timeout.
+		// HasSettled runs every active frame so the rest tracking never skips a frame.
+		bool settled = HasSettled ();
+		bool timedOut = Time.time > offsetTime + maxFlightDuration;
+		if (!settled && !timedOut) return;
 
 		AudioController.inst.PlaySound(2);
 		gameControllerThisChallenge.SetApplicationState(ApplicationState.bobHasLandedAfterThrow);
@@ -97,10 +123,35 @@
 		alreadyTriggeredNextTryButton = true;
 	}
 
+	/// <summary>
+	/// True while every velocity component of mySplineRigidybody is strictly below
+	/// restVelocityThreshold in magnitude.
+	/// </summary>
+	private bool IsBelowRestVelocity () {
+		Vector3 velocity = mySplineRigidybody.velocity;
+		return Mathf.Abs (velocity.x) < restVelocityThreshold && Mathf.Abs (velocity.y) < restVelocityThreshold && Mathf.Abs (velocity.z) < restVelocityThreshold;
+	}
+
+	/// <summary>
+	/// Tracks how long the body has been below the rest velocity and reports whether that stretch
+	/// has lasted restSettleDuration seconds. Any fast frame starts the wait over.
+	/// </summary>
+	private bool HasSettled () {
+		if (!IsBelowRestVelocity ()) {
+			restStartedTime = -1f;
+			return false;
+		}
+		if (restStartedTime < 0f) restStartedTime = Time.time;
+		return Time.time - restStartedTime >= restSettleDuration;
+	}
+
 	public virtual void OnCollisionEnter  ( Collision  collision   ){
 		// Layer 9 contacts are ignored; layer 10 contacts also notify the bullseye controller
 		// outside the level editor.
 		if(collision.gameObject.layer!=9){
+			// A fresh impact means the body is not at rest yet, so the settle wait starts over;
+			// the flight timeout still caps how long a throw can last.
+			restStartedTime = -1f;
 			if(10==collision.gameObject.layer){
 				if (!inLevelEditor) {
 					bullseyeTargetControllerScript = target.GetComponent ("BullseyeTargetController") as BullseyeTargetController;
